Drum-level parameters derived from the plant configuration always get the same pressure and feedwater filter time constants, FSH thresholds and event-journal capacity. Only a caller who uses the long constructor and supplies every geometry, gain and reference value by hand can choose them, and that skips the checks tying the reference state to the configured mass and volume. Let callers choose these five values while still deriving everything else from configuration. Invalid choices must be rejected just as the constructor rejects them today, and existing calls must keep their current values and exceptions.

There are two ways to obtain drum-level parameters. The constructor takes every value, and its last five arguments are optional: the pressure filter at 0.35 s, the feedwater filter at 0.5 s, the FSH activation and deactivation thresholds at 0.001 m and 0.0005 m, and a journal capacity of 256. `FromConfiguration` takes a plant configuration and an initial inventory state and ends in that same constructor. Its argument list stops at `CenterLevelFraction`, so those five values always fall back to the defaults, and the comment above the return says as much.

That matters because the configured route is the one the program really uses: the integrated steam-path runtime builds its drum-level model from `FromConfiguration`. The dynamics model then reads all five values. It switches FSH on when a deviation reaches the activation threshold, holds it on while the deviation stays above the deactivation threshold, and compares the journal length with the capacity. So these numbers shape a run, yet a run built from configuration has no say in them.

Take a drum whose false-level limit is configured as 0.0008 m. The limit only has to be finite and non-negative, so that is accepted. If the deviation the model compares is bounded by that limit, which is probably the case but should be checked in the dynamics code, it can never reach 0.001 m and FSH never switches on. Lowering the threshold is the obvious remedy, and today the configured route offers no place to do it.

The workaround is to call the constructor directly, and that is a poor trade. The caller has to copy geometry, fractions and gains out of the configuration, convert the cold-and-dark offset from millimetres, and supply the reference mass, quality and liquid volume. It also loses the comparisons that reject an inventory state whose mass or volume is not the configured one. Nobody should give those up just to change a filter or a journal size.

I could append five optional arguments to `FromConfiguration`. That would write the defaults out a second time and put four bare doubles next to each other in one more signature. A small immutable type is a better home for them: a nested record, `ResponseSettings`, holding the five values, their defaults and their checks. It can be built once, passed around and compared by value, and its constructor lets a caller name only the values that differ.

Another route is to put the five values into the plant configuration itself. That is a wider decision, since it touches a contract type and possibly saved configurations, and this need does not require it. The remarks on the record also say that certain initialization constants are not user-tunable in the archival build. The five values here are not among the names listed there, and the public constructor already accepts them, so I am widening access to something callers can already choose and leaving those constants alone.

The checks should exist in one place. At the moment the filter, threshold and capacity checks sit at the end of the main constructor's validation, after the center level fraction. I move them into the `ResponseSettings` constructor and have the main constructor build an instance at that same point. The sequence stays pressure filter, feedwater filter, activation, deactivation, the comparison of the two thresholds, then capacity, so a call with several bad arguments still reports the same one first.

Exceptions need the same care. The settings constructor uses the same parameter names as the main one, so `nameof` yields identical text, and the message about the deactivation threshold is carried over word for word. The capacity exception still has only a parameter name. The main constructor assigns its properties after the settings object has been built, so a rejected value still throws before any property is set.

For `FromConfiguration` I keep the two-argument method and have it forward to a three-argument one with `ResponseSettings.Default`. A real overload, as opposed to an optional third argument, leaves the existing signature in place for code that is already compiled, and it means a null settings object is an error instead of a silent request for defaults. Null checks run on the configuration, then the state, then the settings, so a two-argument call with a null fails on the same argument as before.

The default numbers become public constants on the settings type, and both constructors take their optional values from them. Otherwise 0.35 and its neighbours would appear in two signatures and could drift apart. The visible effect is nil: omitting the last five arguments of the main constructor still gives 0.35, 0.5, 0.001, 0.0005 and 256. The five properties on the parameters record also remain, so the dynamics model reads them as it does now.

With a valid configuration and a matching state, the two-argument call gives activation 0.001 m, deactivation 0.0005 m and capacity 256, both now and afterwards. For the drum with the 0.0008 m limit, a caller can pass settings with activation 0.0004 and deactivation 0.0002. The result carries those thresholds with a gap of 0.2 mm, keeps the filters at 0.35 s and 0.5 s, and still takes its reference mass, quality and liquid volume from the checked state.

One edge deserves attention. A caller who lowers only the activation threshold to 0.0004 leaves the deactivation threshold at 0.0005, which is not below it, so the settings constructor throws an `ArgumentOutOfRangeException` naming `fshDeactivationThresholdMetres`. The main constructor already treats that combination this way. I prefer it to quietly scaling the second threshold, because the width of the hysteresis is the caller's decision. Equal thresholds are rejected too, while a deactivation threshold of zero is allowed.

I do not compare the activation threshold with the configured false-level limit. A limit of zero is accepted today, and with the default threshold such a check would refuse configurations that currently work. The documentation needs some attention, though. The two filter descriptions call their values fixed, which is misleading for arguments a caller may set, and the comment above the return would become false. Both should describe the new behaviour, and the record's remarks should point to the settings type.

Tests should pin the two-argument route to the five default numbers and show that it equals the three-argument route given the default settings. Another should pass five non-default values and read each back from its own property, which would catch two doubles swapped on the way through. Rejection cases should cover NaN and zero filters, equal thresholds and a zero capacity through both constructors, comparing parameter names. A last one should confirm that a mismatched mass is still refused when custom settings are supplied.

@@ -11,6 +11,11 @@
 /// FSC = FLASH + TOT on its reference-quality false-level algebraic loop; these
 /// values must reproduce that initialization, so SUNDER's PDVAR/LWCF/LVDLC/DCFL
 /// initialization constants are not user-tunable in the archival build.
+/// <para>
+/// The pressure and feedwater filters, the FSH thresholds and the event-journal capacity
+/// come from neither the plant configuration nor the initial state. They are grouped in
+/// <see cref="ResponseSettings"/>, whose defaults apply when a caller chooses none.
+/// </para>
 /// </remarks>
 public sealed record DrumLevelDynamicsParameters
 {
@@ -32,8 +37,8 @@
     /// <param name="referenceLiquidVolumeCubicMetres">SUNDER balance-pair collapsed-liquid reference, in cubic metres.</param>
     /// <param name="coldAndDarkLevelOffsetMetres">SUNDER drum-placement offset used in DLVLC initialization, in metres.</param>
     /// <param name="centerLevelFraction">SUNDER DLLC center-to-span level fraction.</param>
-    /// <param name="pressureFilterTimeConstantSeconds">SUNDER's fixed 0.35 s pressure-impact filter.</param>
-    /// <param name="feedFilterTimeConstantSeconds">SUNDER's fixed 0.5 s feedwater-impact filter.</param>
+    /// <param name="pressureFilterTimeConstantSeconds">Pressure-impact filter time constant, in seconds; 0.35 s by default.</param>
+    /// <param name="feedFilterTimeConstantSeconds">Feedwater-impact filter time constant, in seconds; 0.5 s by default.</param>
     /// <param name="fshActivationThresholdMetres">Positive algebraic FSH activation threshold, in metres.</param>
     /// <param name="fshDeactivationThresholdMetres">Non-negative FSH deactivation threshold; must be below activation.</param>
     /// <param name="journalCapacity">Finite non-overwriting event-journal capacity.</param>
@@ -53,11 +58,15 @@
         double referenceLiquidVolumeCubicMetres,
         double coldAndDarkLevelOffsetMetres,
         double centerLevelFraction,
-        double pressureFilterTimeConstantSeconds = 0.35,
-        double feedFilterTimeConstantSeconds = 0.5,
-        double fshActivationThresholdMetres = 0.001,
-        double fshDeactivationThresholdMetres = 0.0005,
-        int journalCapacity = 256)
+        double pressureFilterTimeConstantSeconds =
+            ResponseSettings.DefaultPressureFilterTimeConstantSeconds,
+        double feedFilterTimeConstantSeconds =
+            ResponseSettings.DefaultFeedFilterTimeConstantSeconds,
+        double fshActivationThresholdMetres =
+            ResponseSettings.DefaultFshActivationThresholdMetres,
+        double fshDeactivationThresholdMetres =
+            ResponseSettings.DefaultFshDeactivationThresholdMetres,
+        int journalCapacity = ResponseSettings.DefaultJournalCapacity)
     {
         // Every argument is checked before any property is set, so a failing argument throws
         // before a partly built instance can exist, and the order of the checks only decides which
@@ -89,30 +98,14 @@
         // is that it is finite.
         RequireFinite(coldAndDarkLevelOffsetMetres, nameof(coldAndDarkLevelOffsetMetres));
         RequireFraction(centerLevelFraction, nameof(centerLevelFraction), allowZero: true);
-        RequirePositiveFinite(pressureFilterTimeConstantSeconds,
-            nameof(pressureFilterTimeConstantSeconds));
-        RequirePositiveFinite(feedFilterTimeConstantSeconds,
-            nameof(feedFilterTimeConstantSeconds));
-        RequirePositiveFinite(fshActivationThresholdMetres,
-            nameof(fshActivationThresholdMetres));
-        RequireNonNegativeFinite(fshDeactivationThresholdMetres,
-            nameof(fshDeactivationThresholdMetres));
-        // The deactivation threshold must sit strictly below the activation threshold, which gives
-        // the FSH switching a gap of hysteresis; with the defaults the gap is 0.001 m minus 0.0005
-        // m, or 0.5 mm, and equal thresholds are rejected.
-        if (fshDeactivationThresholdMetres >= fshActivationThresholdMetres)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(fshDeactivationThresholdMetres),
-                "FSH deactivation threshold must be below its activation threshold.");
-        }
-
-        // Zero or a negative capacity is rejected, so the journal always has room for at least one
-        // event.
-        if (journalCapacity <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(journalCapacity));
-        }
+        // The response settings check their own values under the same parameter names, so a bad
+        // filter, threshold or capacity is reported alike whichever constructor receives it.
+        ResponseSettings response = new(
+            pressureFilterTimeConstantSeconds,
+            feedFilterTimeConstantSeconds,
+            fshActivationThresholdMetres,
+            fshDeactivationThresholdMetres,
+            journalCapacity);
 
         DomeVolumeCubicMetres = domeVolumeCubicMetres;
         DomeAreaSquareMetres = domeAreaSquareMetres;
@@ -129,11 +122,11 @@
         ReferenceLiquidVolumeCubicMetres = referenceLiquidVolumeCubicMetres;
         ColdAndDarkLevelOffsetMetres = coldAndDarkLevelOffsetMetres;
         CenterLevelFraction = centerLevelFraction;
-        PressureFilterTimeConstantSeconds = pressureFilterTimeConstantSeconds;
-        FeedFilterTimeConstantSeconds = feedFilterTimeConstantSeconds;
-        FshActivationThresholdMetres = fshActivationThresholdMetres;
-        FshDeactivationThresholdMetres = fshDeactivationThresholdMetres;
-        JournalCapacity = journalCapacity;
+        PressureFilterTimeConstantSeconds = response.PressureFilterTimeConstantSeconds;
+        FeedFilterTimeConstantSeconds = response.FeedFilterTimeConstantSeconds;
+        FshActivationThresholdMetres = response.FshActivationThresholdMetres;
+        FshDeactivationThresholdMetres = response.FshDeactivationThresholdMetres;
+        JournalCapacity = response.JournalCapacity;
     }
 
     /// <summary>Steam-dome working volume, in cubic metres.</summary>
@@ -202,7 +195,7 @@
 
     /// <summary>
     /// Derives drum-level parameters only from already-validated zonal configuration
-    /// and the actual hydrothermal initial state.
+    /// and the actual hydrothermal initial state, with the default response settings.
     /// </summary>
     /// <param name="zonal">Validated zonal plant configuration that supplies
     /// drum geometry and drum-level dynamics parameters.</param>
@@ -215,12 +208,35 @@
     /// configured initial water mass or drum volume.</exception>
     public static DrumLevelDynamicsParameters FromConfiguration(
         ZonalPlantConfiguration zonal,
-        SteamWaterInventoryState initialInventoryState)
-    {
-        // Both arguments are checked for null before either is read, so a null state fails with
-        // ArgumentNullException rather than on a member access.
+        SteamWaterInventoryState initialInventoryState) =>
+        FromConfiguration(zonal, initialInventoryState, ResponseSettings.Default);
+
+    /// <summary>
+    /// Derives drum-level parameters from already-validated zonal configuration and the
+    /// actual hydrothermal initial state, with response settings chosen by the caller.
+    /// </summary>
+    /// <param name="zonal">Validated zonal plant configuration that supplies
+    /// drum geometry and drum-level dynamics parameters.</param>
+    /// <param name="initialInventoryState">The hydrothermal initial inventory
+    /// state used to anchor the drum-level model.</param>
+    /// <param name="response">Filter time constants, FSH thresholds and
+    /// event-journal capacity to use.</param>
+    /// <returns>A populated <see cref="DrumLevelDynamicsParameters"/> instance.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="zonal"/>,
+    /// <paramref name="initialInventoryState"/> or <paramref name="response"/> is
+    /// <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The inventory state does not match the
+    /// configured initial water mass or drum volume.</exception>
+    public static DrumLevelDynamicsParameters FromConfiguration(
+        ZonalPlantConfiguration zonal,
+        SteamWaterInventoryState initialInventoryState,
+        ResponseSettings response)
+    {
+        // Every argument is checked for null before any is read, so a null state or null settings
+        // fail with ArgumentNullException rather than on a member access.
         ArgumentNullException.ThrowIfNull(zonal);
         ArgumentNullException.ThrowIfNull(initialInventoryState);
+        ArgumentNullException.ThrowIfNull(response);
 
         ZonalDrumLevelDynamicsConfiguration d = zonal.DrumLevelDynamics;
         // Exact double equality is used, so a state whose mass was recomputed and differs only by
@@ -245,9 +261,8 @@
                 nameof(initialInventoryState));
         }
 
-        // The filter time constants, the FSH thresholds and the journal capacity are not passed
-        // here, so this path always uses the constructor defaults of 0.35 s, 0.5 s, 0.001 m,
-        // 0.0005 m and 256 entries.
+        // Geometry, fractions and gains come from the configuration, the reference values from the
+        // checked initial state, and the last five arguments from the caller's response settings.
         return new DrumLevelDynamicsParameters(
             d.DomeVolumeCubicMetres,
             d.DomeAreaSquareMetres,
@@ -263,7 +278,100 @@
             initialInventoryState.VaporQualityFraction,
             initialInventoryState.LiquidVolumeCubicMetres,
             d.ColdAndDarkLevelOffsetMillimetres / 1000.0,
-            d.CenterLevelFraction);
+            d.CenterLevelFraction,
+            response.PressureFilterTimeConstantSeconds,
+            response.FeedFilterTimeConstantSeconds,
+            response.FshActivationThresholdMetres,
+            response.FshDeactivationThresholdMetres,
+            response.JournalCapacity);
+    }
+
+    /// <summary>
+    /// Choices about how the drum-level model filters its inputs, switches FSH and sizes its
+    /// event journal, kept apart from the plant geometry and the reference state.
+    /// </summary>
+    public sealed record ResponseSettings
+    {
+        /// <summary>Default pressure-impact filter time constant, in seconds.</summary>
+        public const double DefaultPressureFilterTimeConstantSeconds = 0.35;
+
+        /// <summary>Default feedwater-impact filter time constant, in seconds.</summary>
+        public const double DefaultFeedFilterTimeConstantSeconds = 0.5;
+
+        /// <summary>Default FSH activation threshold, in metres.</summary>
+        public const double DefaultFshActivationThresholdMetres = 0.001;
+
+        /// <summary>Default FSH deactivation threshold, in metres.</summary>
+        public const double DefaultFshDeactivationThresholdMetres = 0.0005;
+
+        /// <summary>Default event-journal capacity.</summary>
+        public const int DefaultJournalCapacity = 256;
+
+        /// <summary>
+        /// Initializes response settings; every value left out keeps its default.
+        /// </summary>
+        /// <param name="pressureFilterTimeConstantSeconds">Positive pressure-impact filter time constant, in seconds.</param>
+        /// <param name="feedFilterTimeConstantSeconds">Positive feedwater-impact filter time constant, in seconds.</param>
+        /// <param name="fshActivationThresholdMetres">Positive FSH activation threshold, in metres.</param>
+        /// <param name="fshDeactivationThresholdMetres">Non-negative FSH deactivation threshold, in metres; must be below activation.</param>
+        /// <param name="journalCapacity">Positive event-journal capacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its permitted range.</exception>
+        public ResponseSettings(
+            double pressureFilterTimeConstantSeconds = DefaultPressureFilterTimeConstantSeconds,
+            double feedFilterTimeConstantSeconds = DefaultFeedFilterTimeConstantSeconds,
+            double fshActivationThresholdMetres = DefaultFshActivationThresholdMetres,
+            double fshDeactivationThresholdMetres = DefaultFshDeactivationThresholdMetres,
+            int journalCapacity = DefaultJournalCapacity)
+        {
+            RequirePositiveFinite(pressureFilterTimeConstantSeconds,
+                nameof(pressureFilterTimeConstantSeconds));
+            RequirePositiveFinite(feedFilterTimeConstantSeconds,
+                nameof(feedFilterTimeConstantSeconds));
+            RequirePositiveFinite(fshActivationThresholdMetres,
+                nameof(fshActivationThresholdMetres));
+            RequireNonNegativeFinite(fshDeactivationThresholdMetres,
+                nameof(fshDeactivationThresholdMetres));
+            // The deactivation threshold must sit strictly below the activation threshold, which
+            // gives the FSH switching a gap of hysteresis; with the defaults the gap is 0.5 mm.
+            // Lowering only the activation threshold to 0.0005 m or less is therefore rejected.
+            if (fshDeactivationThresholdMetres >= fshActivationThresholdMetres)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fshDeactivationThresholdMetres),
+                    "FSH deactivation threshold must be below its activation threshold.");
+            }
+
+            // Zero or a negative capacity is rejected, so the journal always has room for at least
+            // one event.
+            if (journalCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(journalCapacity));
+            }
+
+            PressureFilterTimeConstantSeconds = pressureFilterTimeConstantSeconds;
+            FeedFilterTimeConstantSeconds = feedFilterTimeConstantSeconds;
+            FshActivationThresholdMetres = fshActivationThresholdMetres;
+            FshDeactivationThresholdMetres = fshDeactivationThresholdMetres;
+            JournalCapacity = journalCapacity;
+        }
+
+        /// <summary>The settings that apply when a caller chooses none.</summary>
+        public static ResponseSettings Default { get; } = new();
+
+        /// <summary>Pressure-impact first-order filter time constant, in seconds.</summary>
+        public double PressureFilterTimeConstantSeconds { get; }
+
+        /// <summary>Feedwater-impact first-order filter time constant, in seconds.</summary>
+        public double FeedFilterTimeConstantSeconds { get; }
+
+        /// <summary>Positive FSH activation threshold, in metres.</summary>
+        public double FshActivationThresholdMetres { get; }
+
+        /// <summary>Non-negative FSH deactivation threshold, in metres; below the activation threshold.</summary>
+        public double FshDeactivationThresholdMetres { get; }
+
+        /// <summary>Finite non-overwriting event-journal capacity.</summary>
+        public int JournalCapacity { get; }
     }
 
     private static void RequirePositiveFinite(double value, string parameterName)
